Three methods of the connection class (`Count`, the row reader `ReadTable` and `ReadTableOfType`) each repeat the same five lines. The lines look up a table by name, throw "Table not found" when it is missing, load its columns and rewind its row cursor. Any fix to how a table is opened, such as a different message or an extra preparation step, has to be made three times, and the copies can drift apart. This preparation should exist in one place. Every caller must keep exactly the exception text, locking and row results it has today.

`Count`, the untyped row reader `ReadTable(TableInfo, CancellationToken)` and the typed reader `ReadTableOfType` all begin their walk over rows the same way. Each calls `_database.GetTableByName` with the table's name. Each checks the result for null and throws an `AquaflexDatabaseException` with the text "Table not found". Each then calls `LoadTableColumns` and `CursorMoveFirst` before its `CursorNextItem` loop. The only differences are the indentation and the lock: `Count` does this outside `_dbLock`, and the other two do it inside it.

The three copies are the weakness here. The message text is repeated verbatim three times. If a fourth reader appeared, or if opening a table ever needed another step, each copy would have to be found and changed in the same way. Nothing in the code ties the copies together.

I plan to move those five lines into one private method that takes the table name and returns the prepared table. Each caller shrinks to a single assignment and keeps its own loop. The method returns an `NETMdbTable`. That is the type `FindTable` already returns, and the value from `GetTableByName` is used with the same members (`LoadTableColumns` and the cursor calls), so it is probably that type. I will confirm this when compiling. The method takes a string rather than a `TableInfo` because all three sites pass `tableInfo.Name`. A string also keeps the helper independent of the cached column info.

The helper will not take `_dbLock` itself. Taking the lock inside it would change `Count`, which deliberately counts outside the lock, as its comment says. It would also nest a second acquisition inside the two readers. A lock held only for the lookup and rewind would be pointless anyway, because the cursor walk that follows must run under the same lock. So locking stays with the callers, and the helper's doc comment states which callers hold the lock. The existing comment in `Count` about running outside `_dbLock` stays true.

I considered a larger helper that also resolves `tableInfo` from `typeof(T).Name`, since `Count`, `ReadTable<T>` and `ReadTableOfType` repeat that lookup too. But `ReadTableOfType` still needs `type` for `GetProperties` and `Activator.CreateInstance`. And the missing-table case currently fails with a null reference before the name lookup even happens. Folding that in would either change behaviour or barely shorten anything, so I leave it alone. Folding the cursor loop into the helper would not work either: the three loops differ. `Count` tests cancellation before `CursorNextItem`, `ReadTable` tests it after, and `ReadTableOfType` reads the predicate columns first.

The edge cases follow directly from keeping the order intact. The lookup still happens first. The null check still throws before any column loading, with the same "Table not found" text. `LoadTableColumns` still precedes `CursorMoveFirst`. When `tableInfo` is null, `tableInfo.Name` still throws at the call site exactly as before. In the two readers the call stays inside the `lock (_dbLock)` block, just ahead of the loop, so cursor moves still cannot interleave with another thread's walk.

Take a table with three rows. Today `Count` rewinds the cursor and increments once per successful `CursorNextItem`, giving 3. The new code does the same preparation through the helper and also gives 3. Now take a name that `GetTableByName` does not recognise. Today each method throws `AquaflexDatabaseException("Table not found")`, and `ReadTable` and `ReadTableOfType` throw it while holding the lock, which is released as the exception leaves the block. With the helper the same exception comes from inside it, still within the caller's lock where there is one.

Existing tests that open a connection and read tables should pass unchanged. A focused test worth having would check that `Count<T>()` and `Select<T>().Count` agree for a table in the sample database. Another would check that the message of an unknown-table failure is still "Table not found".

@@ -301,11 +301,7 @@
             int count = 0;
             var type = typeof(T);
             var tableInfo = _tables.FirstOrDefault(q => q.Name == type.Name);
-            var table = _database.GetTableByName(tableInfo.Name);
-            if (table == null)
-                throw new AquaflexDatabaseException("Table not found");
-            table.LoadTableColumns();
-            table.CursorMoveFirst();
+            var table = OpenTableCursor(tableInfo.Name);
             // The count runs outside _dbLock, and a cancellation returns the partial count so far.
             while (!CancelToken.IsCancellationRequested && table.CursorNextItem())
             {
@@ -365,11 +361,7 @@
             var list = new List<object[]>();
             lock (_dbLock)
             {
-                var table = _database.GetTableByName(tableInfo.Name);
-                if (table == null)
-                    throw new AquaflexDatabaseException("Table not found");
-                table.LoadTableColumns();
-                table.CursorMoveFirst();
+                var table = OpenTableCursor(tableInfo.Name);
                 while (table.CursorNextItem() && !cancelToken.IsCancellationRequested)
                 {
                     object[] objs = new object[colCount];
@@ -427,11 +419,7 @@
             // We will open the requested table and load all of its columns.
             lock (_dbLock)
             {
-                var table = _database.GetTableByName(tableInfo.Name);
-                if (table == null)
-                    throw new AquaflexDatabaseException("Table not found");
-                table.LoadTableColumns();
-                table.CursorMoveFirst();
+                var table = OpenTableCursor(tableInfo.Name);
 
                 NETMdbTools.NETMdbValue mdbValue;
                 T info = (T)Activator.CreateInstance(type);
@@ -550,6 +538,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks up the named table, loads its columns and moves its row cursor to the start,
+        /// ready for a CursorNextItem loop. Throws AquaflexDatabaseException when the table does
+        /// not exist. No lock is taken here: ReadTable and ReadTableOfType hold _dbLock around
+        /// this call and their walk, while Count runs without it.
+        /// </summary>
+        /// <param name="name">Name of the table to open</param>
+        /// <returns>The table, positioned before its first row</returns>
+        private NETMdbTable OpenTableCursor(string name)
+        {
+            var table = _database.GetTableByName(name);
+            if (table == null)
+                throw new AquaflexDatabaseException("Table not found");
+            table.LoadTableColumns();
+            table.CursorMoveFirst();
+            return table;
+        }
+
         private NETMdbTable FindTable(string name)
         {
             NETMdbTable found = null;
